In the simple score format, a "-" written after a rest "0" lengthens the last played note instead of the rest. The note then sounds through the silence and can be wrongly marked as held. After a rest, "-" should only extend the silence.

In ParseSimple a "0" token just advances t by one beat and moves on. Once any note exists, a "-" token always takes notes[notes.Count - 1], adds a beat to its Dur and advances t. Nothing records that a rest came between that note and the dash. So "Z 0 - X" stretches Z by one beat, over the rest. Because Load later marks any note of at least 1.5 beats as Hold, Z also becomes a held note, even though the writer clearly meant two beats of silence.

At 90 BPM a beat is 0.667 s. Today "Z 0 - X" gives Z a Start of 0 and a Dur of about 1.333 s, so Hold is true, and X starts at 2.0 s. With the fix, Z keeps a Dur of 0.667 s and Hold false, and X still starts at 2.0 s. Start times do not move; only the wrongly stretched duration goes away. "Z - 0 X" is unaffected because the dash comes before the rest.

I track one flag in the parser, inRest. A rest sets it and each added note clears it. When the flag is set, "-" only advances t. I declare it next to t, outside the line loop, so a dash at the start of a line after a rest on the previous line is also handled. That matches how t and the previous note already carry across lines. I considered clearing the flag on every token that is neither a rest nor a dash. But unknown keys and prefix-only tokens are dropped today without touching timing, and a dash after them still extends the previous note. Keeping the flag tied to real rests and real notes leaves that behaviour unchanged.

A dash before any note or rest is still ignored and does not advance time. Several dashes after a rest each add a beat of silence. The measure format is not touched. A test should load a simple file containing "Z 0 - X" and check three things: Z's Dur equals one beat, Z's Hold is false, and X's Start equals three beats.

@@ -395,6 +395,9 @@
         {
             double beat = 60.0 / bpm;
             double t = 0;
+            // True while the most recent rest/note token was a rest, so a following '-' lengthens the
+            // silence instead of the note played before it.
+            bool inRest = false;
             for (int li = 0; li < lines.Length; li++)
             {
                 string l = StripComment(lines[li]);
@@ -410,7 +413,13 @@
                     if (tok == "-")
                     {
                         // A '-' before any note is ignored and does not advance time.
-                        if (notes.Count > 0)
+                        if (inRest)
+                        {
+                            // After a rest, '-' extends the rest by a beat and leaves the earlier
+                            // note alone.
+                            t += beat;
+                        }
+                        else if (notes.Count > 0)
                         {
                             // Extending the previous note lets Load later mark it held once it
                             // reaches 1.5 beats.
@@ -434,7 +443,7 @@
                     // A token made only of prefixes is dropped without using time.
                     if (tok.Length == 0) continue;
                     // 0 is a one-beat rest, even after prefixes.
-                    if (tok[0] == '0') { t += beat; continue; }
+                    if (tok[0] == '0') { t += beat; inRest = true; continue; }
                     int key = KeyIndex(tok.Substring(0, 1));
                     // Unknown keys add no time.
                     if (key < 0) continue;
@@ -446,6 +455,7 @@
                     n.Dur = beat;
                     n.Src = toks[i];
                     notes.Add(n);
+                    inRest = false;
                     t += beat;
                 }
             }
